Code that has only a table's name as a string, for example one of the `TablesNames` constants, has no way to get from it to the matching entry in `TablesDefinitions`. The key column string exists only on the definitions, so such code must repeat that string or keep its own mapping from names to properties. Callers should be able to ask for a definition by its exact table name and receive the same shared instance the property returns. An unknown name should fail with an error that states the name. Existing properties and constants must behave as they do today.

The two classes describe the same tables from different sides. `TablesDefinitions` pairs each table name with a second string, while `TablesNames` carries only the name, and its summary says the second string exists only in `TablesDefinitions`. A caller that knows the table when it is written can read the property directly, which is what the SQL command classes do when they pass `TablesDefinitions.Tables.TableName` to `GetIdentity`. A caller that receives the name as a value gets no help. The header even states that nothing in the code ties the two lists together.

Take "version". `TablesNames` can supply that string, but today the only route to "version_entry_id" is to know that the property is called `Version` and write it out. With a lookup by name, `GetByTableName("version")` returns the object held by `Version`, so its key column comes along. Likewise "column_profile" gives the `ColumnProfile` instance with "value_id". Passing "value_id" itself should fail, because that is a second string shared by three tables and identifies none of them. The comment above `ColumnProfile` tells readers to pick by property only, so it has to allow the table name as well.

The obvious way to write this is a switch or a dictionary literal from name to property. I don't want that: the header already warns that two lists are maintained by hand, and a third would be one more place to forget when a table is added. Reading the public static properties of `TablesDefinitions` through reflection means a new definition is findable as soon as its property exists. `OfType<RepositoryTableDefinition>()` keeps the index to definitions if a property of some other type is ever added, and it also avoids a cast on the untyped result of `GetValue`.

When the index is built matters more than it first appears. The class summary explains that an exception during type initialization makes every property throw for the rest of the process. `ToDictionary` throws on a duplicate key, so filling the index in a plain static initializer would let one table name typed twice take down all the definitions, including for callers that never look anything up. Wrapping it in `Lazy` moves that work to the first lookup. A duplicate then breaks lookups only, and the properties stay readable. The default `Lazy` mode also makes the first build safe when several threads arrive together, and the reflection cost is paid once.

For an unknown name I choose an `ArgumentException` that quotes the name over returning null. The expected input is a `TablesNames` constant, so a miss most likely means the two lists have drifted apart, and a null would surface later as a less helpful failure somewhere else. A null argument already raises `ArgumentNullException` from the dictionary, which is clear enough. Matching is ordinal and case-sensitive, so "Version" is rejected while "version" is found. The strings are meant to be identical in both classes, and a looser match would hide a typing mistake.

The index is keyed on `TableName`, which callers already read from these definitions. I take it to return the constructor's first argument unchanged; that is probably so, but it should be confirmed, because any decoration of the name there would make plain constants miss.

One side effect is worth documenting. Definitions marked obsolete are public static properties too, so the lookup returns them, and because the call goes by name the compiler gives no warning. Leaving them out would make valid table names fail, so I keep them and say so in the method's summary. The class summary and the `TablesNames` summary also need to mention the lookup, since the former claims the class holds properties and nothing else.

The most useful test walks every constant in `TablesNames` through `GetByTableName` and checks that the result's `TableName` equals the constant; that also catches a constant added without its definition. Beside it I would pin that "version" returns the same reference as `Version`, and that "value_id" and "Version" both throw `ArgumentException`.

@@ -5,14 +5,20 @@
  * per-instance data: everything is static or const, so nothing has to be set up or called in any
  * order before an entry is read. The two lists are kept by hand, with identical name strings in
  * the same alphabetical order, and nothing in the code ties them together. Adding, renaming or
- * removing a table therefore means editing both.
+ * removing a table therefore means editing both. A constant that has no definition is noticed only
+ * when TablesDefinitions.GetByTableName is called with it.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Brivitro.Repository.Definitions;
 
 /// <summary>
-/// Holds the definitions as static get-only properties and nothing else. The class declares no
-/// static constructor, so the runtime may run all property initializers, in the textual order
-/// shown, at any point up to the first read of a property. If any RepositoryTableDefinition
+/// Holds the definitions as static get-only properties, plus GetByTableName, which finds one of
+/// them by its table name. The class declares no static constructor, so the runtime may run all
+/// static initializers, in the textual order shown, at any point up to the first read of a
+/// property or the first lookup. If any RepositoryTableDefinition
 /// constructor call threw during that step, the whole type would fail to initialize. Every property
 /// would then throw TypeInitializationException for the rest of the process, not just the entry
 /// with the bad arguments.
@@ -95,7 +101,8 @@
 
     /// <summary>
     /// ColumnProfile, ColumnValues and LookupsValues all pass "value_id", so three different tables
-    /// share one second string. Code must pick the definition by property, not by that string.
+    /// share one second string. Code must pick the definition by property or by table name, not by
+    /// that string.
     /// </summary>
     public static RepositoryTableDefinition ColumnProfile { get; } = new RepositoryTableDefinition("column_profile", "value_id");
 
@@ -373,11 +380,44 @@
     /// TablesNames.
     /// </summary>
     public static RepositoryTableDefinition Version { get; } = new RepositoryTableDefinition("version", "version_entry_id");
+
+    /// <summary>
+    /// Index behind GetByTableName. It is filled on the first lookup, not during type
+    /// initialization, so a table name typed twice above breaks lookups only and leaves every
+    /// property readable.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, RepositoryTableDefinition>> definitionsByTableName =
+        new Lazy<Dictionary<string, RepositoryTableDefinition>>(IndexByTableName);
+
+    /// <summary>
+    /// Returns the definition whose table name equals tableName exactly, including case. It is the
+    /// same instance the matching property returns. Definitions marked Obsolete are found too, and
+    /// without a build-time warning. A name with no definition throws ArgumentException.
+    /// </summary>
+    public static RepositoryTableDefinition GetByTableName(string tableName)
+    {
+        if (!definitionsByTableName.Value.TryGetValue(tableName, out var definition))
+        {
+            throw new ArgumentException($"No repository table definition is named '{tableName}'.", nameof(tableName));
+        }
+
+        return definition;
+    }
+
+    private static Dictionary<string, RepositoryTableDefinition> IndexByTableName()
+    {
+        return typeof(TablesDefinitions)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Select(property => property.GetValue(null))
+            .OfType<RepositoryTableDefinition>()
+            .ToDictionary(definition => definition.TableName, StringComparer.Ordinal);
+    }
 }
 
 /// <summary>
 /// Holds the same table names as const strings, with no second string; that exists only in
-/// TablesDefinitions. Const values are copied into every assembly that references them when that
+/// TablesDefinitions, where GetByTableName finds the definition for one of these names.
+/// Const values are copied into every assembly that references them when that
 /// assembly is built. A changed value here reaches other assemblies only after they are rebuilt,
 /// whereas TablesDefinitions properties are read at run time. Each constant equals the first
 /// argument of the matching TablesDefinitions property, in the same order, named in upper snake
